A single bad value in the guard settings file currently resets every setting. If the port is typed as text, or a comma is left after the last entry, the guard silently behaves as if nothing were configured: beta channel, run mode and update time are all ignored. The next save from the window then overwrites the user's file with those defaults. One mistake should cost only the setting it touches, and a stray trailing comma should cost nothing. When a file that could not be fully read is about to be overwritten, its previous content should stay available beside it.

Loading is all or nothing today. `TryLoad` hands the whole text to `JsonSerializer.Deserialize<GuardConfig>`, and any exception lands in a bare catch that returns null. `Load` turns that null into `new GuardConfig()`. The serializer throws at the first value it cannot convert, so one wrong type discards every correct value in the same file, and the caller has no way to tell this from a fresh installation.

The consequences go beyond one wrong reading. The main window and the program entry point both load the config, and later call `Save` on it. After a failed load that object holds only defaults, plus whatever the caller has just set, and `Save` moves it over the user's file. `EnsureUpdateTimeDrawn` is more careful, because it skips writing when `loaded` is null. The price is that an hour drawn for such a file is never stored, so the next call probably draws a different one.

Take a file with `"useBeta": true`, `"appPort": "5030"`, `"serviceUpdateCheckHour": 22`, `"serviceUpdateCheckMinute": 15` and `"runMode": "launcher"`. Under the present lines the quoted port raises a `JsonException`, `TryLoad` returns null, and `Load` yields a config in which none of the five values survives. With the new lines the port alone falls back to its default, while beta, 22, 15 and launcher mode come through. A file such as `{"appPort": 5030,}` fails entirely today; with `AllowTrailingCommas` set it simply reads as port 5030.

I keep the ordinary deserialization as the first attempt, so a healthy file follows the same path as now. Only a `JsonException` leads to `Salvage`, which parses the text as a `JsonElement`, tries each property alone against `GuardConfig`, and deserializes the ones that pass together. A switch over setting names would be more direct, but it would repeat every JSON name and type already declared on the class, and a setting added later would be easy to forget there. Letting the serializer judge each property keeps one definition of what is valid, including the case-insensitive name matching in `_json`.

I also consider having the serializer accept numbers written as strings. That would rescue the quoted port in my example, but it does nothing for a word where a boolean belongs, or for a null where a number belongs. Per-property recovery covers all of these with one rule, so I leave number handling alone. Comments in the file stay a syntax error as well: accepting them would let a later `Save` drop them silently, since the serializer has nowhere to keep them.

Recovery has a clear limit. Text that is not well-formed JSON, such as a file cut off halfway, makes the second parse throw too, and the outer catch still returns null. A root that is an array or a bare number also gives null, because there are no named settings to pick from. In those cases `Load` returns defaults as it does now, and `EnsureUpdateTimeDrawn` still declines to write. Values that convert but make little sense, such as a port of 70000, are not this change's concern.

A partly recovered config is not null, so `EnsureUpdateTimeDrawn` may now write over a file that it would have left alone before. I want that, because the drawn time then persists, but it would also replace the mistyped value with a default. `Save` therefore needs to know whether the file on disk is completely readable, and that is why `TryLoad` reports `intact` separately from its result. When the flag is false, `Save` first copies the file to the same path with `.bad` appended. This also protects the window's load-then-save sequence when nothing could be recovered at all.

The copy is best effort. If it fails, the save goes on, as it would today, instead of turning a settings change into an error. It replaces an earlier `.bad` copy, so only the latest damaged content is kept and the directory does not fill up. A missing or blank file counts as intact and produces no copy. Neither does a file whose only oddity is a trailing comma, since all its values are read.

Tests should pin the five-value example, checking each surviving setting and the default port. They should also cover the trailing comma, a truncated file that still loads as defaults and is left untouched by `EnsureUpdateTimeDrawn`, and a partly readable file without an update time, where the drawn hour is stored and the `.bad` copy matches the old text exactly. A last case should save over a healthy file and confirm that no copy appears.

@@ -33,23 +33,65 @@
     {
         WriteIndented = true,
         PropertyNameCaseInsensitive = true,
+        AllowTrailingCommas = true,
     };
 
-    /// <summary>Bezpiecznie wczytuje GuardConfig; zwraca domyślny GuardConfig w przypadku błędu.</summary>
-    public static GuardConfig Load(string path) => TryLoad(path) ?? new GuardConfig();
+    /// <summary>
+    /// Bezpiecznie wczytuje GuardConfig. Błędna wartość traci tylko swoje ustawienie (zostaje domyślne);
+    /// gdy pliku nie da się odczytać wcale, zwraca domyślny GuardConfig.
+    /// </summary>
+    public static GuardConfig Load(string path) => TryLoad(path, out _) ?? new GuardConfig();
 
-    private static GuardConfig? TryLoad(string path)
+    /// <summary>`intact` = false, gdy choć część treści pliku nie dała się odczytać.</summary>
+    private static GuardConfig? TryLoad(string path, out bool intact)
     {
+        intact = true;
         try
         {
             if (!File.Exists(path)) return new GuardConfig();
             var json = File.ReadAllText(path);
             if (string.IsNullOrWhiteSpace(json)) return new GuardConfig();
-            return JsonSerializer.Deserialize<GuardConfig>(json, _json) ?? new GuardConfig();
+            try
+            {
+                return JsonSerializer.Deserialize<GuardConfig>(json, _json) ?? new GuardConfig();
+            }
+            catch (JsonException)
+            {
+                intact = false;
+                return Salvage(json);
+            }
         }
         catch
         {
+            intact = false;
             return null;
+        }
+    }
+
+    /// <summary>Odzyskuje z JSON-a te ustawienia, które mają poprawne wartości; null, gdy to nie obiekt.</summary>
+    private static GuardConfig? Salvage(string json)
+    {
+        var root = JsonSerializer.Deserialize<JsonElement>(json, _json);
+        if (root.ValueKind != JsonValueKind.Object) return null;
+
+        var good = new Dictionary<string, JsonElement>();
+        foreach (var prop in root.EnumerateObject())
+            if (CanRead(prop)) good[prop.Name] = prop.Value;
+
+        return JsonSerializer.Deserialize<GuardConfig>(JsonSerializer.SerializeToElement(good), _json);
+    }
+
+    private static bool CanRead(JsonProperty prop)
+    {
+        var single = new Dictionary<string, JsonElement> { [prop.Name] = prop.Value };
+        try
+        {
+            JsonSerializer.Deserialize<GuardConfig>(JsonSerializer.SerializeToElement(single), _json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 
@@ -60,11 +102,12 @@
     /// </summary>
     public static GuardConfig EnsureUpdateTimeDrawn(string path)
     {
-        var loaded = TryLoad(path);
+        var loaded = TryLoad(path, out _);
         var cfg = loaded ?? new GuardConfig();
         var changed = false;
         if (cfg.ServiceUpdateCheckHour is < 0 or > 23) { cfg.ServiceUpdateCheckHour = NightWindowHours[Random.Shared.Next(NightWindowHours.Length)]; changed = true; }
         if (cfg.ServiceUpdateCheckMinute is < 0 or > 59) { cfg.ServiceUpdateCheckMinute = Random.Shared.Next(60); changed = true; }
+        // Pliku nieczytelnego w całości nie nadpisujemy; częściowo odczytany Save odkłada najpierw na bok.
         if (changed && loaded is not null) { try { cfg.Save(path); } catch { } }
         return cfg;
     }
@@ -76,6 +119,10 @@
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
+        // Nadpisanie uszkodzonego pliku skasowałoby wpisy użytkownika, więc zachowujemy jego kopię.
+        TryLoad(path, out var intact);
+        if (!intact) { try { File.Copy(path, path + ".bad", overwrite: true); } catch { } }
+
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, _json));
         File.Move(tmp, path, overwrite: true);
